The tests for the two Steam events leave gaps. The store overlay event is checked to fire once and not repeat, but the DLC event is only followed through a single Update, so an install announced again on every later Update would pass. Neither test notices if one event also sets off the other's handlers, and nothing covers a store call and an install waiting at the same time. Please have the tests pin down that each event arrives exactly once, reaches only its own handlers, and is not lost or delayed when both are pending.

The two event tests share a shape: count calls in a lambda, subscribe it to one event, trigger the event, then check the count around Update. They are not equally strict, though. The store test calls Update a second time after the event has arrived and asserts that active is still 1. The DLC test stops at the first Update with installed at 1 and goes straight to its finally block, so it says nothing about what a further Update does.

That matters because both events wait for Update before they reach a handler. Whatever holds them in between has to forget them once they are delivered, and forgetting to do so is an easy mistake. Suppose an install stayed pending for ever. Under the present lines the DLC test sees installed go from 0 to 1 and passes. With a second Update in the test, installed becomes 2 where 1 is expected, and the test fails at the right spot.

The second gap is crossed delivery. OnActive and OnDlcInstalled both take an ActivateEventHandler, a delegate with no arguments, so a handler has no way to tell which event called it. The compiler cannot object if one callback is wired to the wrong event, or to both. Each test subscribes to its own event only, so a stray call on the other one leaves no trace.

Take ToStore(480) as an example, with a wrapper that raises both events for it. Today active ends at 1 and the store test is satisfied. Once that test also listens on OnDlcInstalled, its second counter reads 1 where 0 is wanted. The DLC test needs the mirror image: a handler on OnActive whose count must still be 0 after the install has been announced.

I make the cross check at the end of each test, after the second Update. The counters only ever go up, so one assertion there covers everything that happened while the handlers were attached, including a stray call that comes an Update late. Repeating the zero check after every step would add lines without catching anything more.

The last gap is the two events waiting together. Each test has just one thing pending when it calls Update, so neither would notice an Update that delivers a single event and leaves the rest for later, or one that drops the second. A new case calls ToStore(480), then installs a DLC, checks that both counts are 0, and expects both to be 1 after a single Update. If only the store event came through, active would be 1 and installed 0, and the case fails. A further Update must then leave both at 1, which rules out leftovers.

The DLC number in that case needs some care. mSteam is the one shared instance, and an install probably outlasts the test that makes it. The DLC test begins by asserting that 7 is not installed and later that 8 is not, so installing either from another test could make the result depend on the order in which the tests run. I use 9, which neither assertion asks about, and say why in a comment.

The clean-up has to grow with the subscriptions. A handler left on the shared instance would go on counting during later tests and keep its closure alive, so each finally block takes off both handlers. The extra subscriptions are made just before the try, where the existing ones already sit. The DLC test keeps its own handler variable and gets a separately named one for the store event, and the store test does the same the other way round.

I considered a small counting helper that subscribes to both events and unsubscribes when disposed. It would remove some repetition, but it means rewriting and reindenting both existing tests, and a reader would have to look elsewhere to learn what a count means. With three short tests I prefer to leave the bodies as they are and add the missing checks beside them. Every assertion already present stays, and so do the test names.

The comment at the head says that events reach their handlers only on a later Update. That remains true but no longer covers all that the tests hold to, so I extend it with the once-only and own-handlers rules. What still has to be checked is that Update really hands over everything pending in one go. I expect so, since Steam's own callback pump works that way, and if it turns out otherwise the new case is exactly where that should show.

@@ -3,7 +3,8 @@
  * the game language. Each test instance points EVVERIA_STEAM_CLOUD at a new temporary folder
  * before any call, and Dispose clears the variable and deletes the folder. File names are passed
  * as null-terminated UTF-8 bytes pinned with fixed. Events from ToStore and DLC installs reach
- * their handlers only on a later Update.
+ * their handlers only on a later Update, once for each call, and never reach the handlers of the
+ * other event.
  */
 using System;
 using System.IO;
@@ -92,6 +93,10 @@
             int active = 0;
             ActivateEventHandler handler = () => active++;
             mSteam.OnActive += handler;
+            // Listens on the other event too, which a store page must leave alone.
+            int installed = 0;
+            ActivateEventHandler dlcHandler = () => installed++;
+            mSteam.OnDlcInstalled += dlcHandler;
             try
             {
                 mSteam.ToStore(480);
@@ -101,8 +106,13 @@
                 Assert.Equal(1, active);
                 mSteam.Update();
                 Assert.Equal(1, active);
+                Assert.Equal(0, installed);
             }
-            finally { mSteam.OnActive -= handler; }
+            finally
+            {
+                mSteam.OnActive -= handler;
+                mSteam.OnDlcInstalled -= dlcHandler;
+            }
         }
 
         [Fact]
@@ -111,6 +121,10 @@
             int installed = 0;
             ActivateEventHandler handler = () => installed++;
             mSteam.OnDlcInstalled += handler;
+            // Listens on the other event too, which an install must leave alone.
+            int active = 0;
+            ActivateEventHandler storeHandler = () => active++;
+            mSteam.OnActive += storeHandler;
             try
             {
                 Assert.False(mSteam.IsDLCInstalled(7));
@@ -121,8 +135,47 @@
                 Assert.Equal(0, installed);
                 mSteam.Update();
                 Assert.Equal(1, installed);
+                // The install is announced once, not on every Update that follows.
+                mSteam.Update();
+                Assert.Equal(1, installed);
+                Assert.Equal(0, active);
             }
-            finally { mSteam.OnDlcInstalled -= handler; }
+            finally
+            {
+                mSteam.OnDlcInstalled -= handler;
+                mSteam.OnActive -= storeHandler;
+            }
+        }
+
+        [Fact]
+        public void EventsPendingTogetherAreBothRaisedByOneUpdate()
+        {
+            int active = 0;
+            int installed = 0;
+            ActivateEventHandler storeHandler = () => active++;
+            ActivateEventHandler dlcHandler = () => installed++;
+            mSteam.OnActive += storeHandler;
+            mSteam.OnDlcInstalled += dlcHandler;
+            try
+            {
+                mSteam.ToStore(480);
+                // Not 7 or 8: the DLC test needs both of them uninstalled, whichever test runs first.
+                Dll.InstallDlc(9);
+                Assert.Equal(0, active);
+                Assert.Equal(0, installed);
+                mSteam.Update();
+                Assert.Equal(1, active);
+                Assert.Equal(1, installed);
+                // Neither event is left over for a further Update.
+                mSteam.Update();
+                Assert.Equal(1, active);
+                Assert.Equal(1, installed);
+            }
+            finally
+            {
+                mSteam.OnActive -= storeHandler;
+                mSteam.OnDlcInstalled -= dlcHandler;
+            }
         }
 
         [Fact]
